The subnet wrapper hands back its name only as text such as 10.1.16.0/20, so every caller that wants to know whether a machine's address belongs to a subnet has to take that text apart and do the bit arithmetic itself, which is easy to get wrong. Callers should be able to read the network address and the prefix length separately, and to ask whether a given IP address, or the whole of another subnet, falls inside this one. IPv4 and IPv6 should both work. A name that holds no usable range should fail clearly. Existing members and their dispatch numbers stay as they are.

The wrapper exposes the subnet's range in one form only: Name, which returns _ActiveDirectorySubnet.Name as a plain string. For a directory subnet that string is the range itself, an address, a slash and a prefix length. The question people most often bring to a subnet object is whether some address lies in it, and a string does not answer that.

The consequence is that the arithmetic lands on callers. The tempting shortcut is to compare leading text, and that only works when the prefix happens to end on an octet boundary. For a name like 10.1.16.0/20 a comparison against "10.1.16." misses most of the range, and a comparison against "10.1." accepts far too much. A caller on the other side of the IClrObject boundary, probably in a language without handy bit operations, is poorly placed to do better.

So I want the wrapper to answer directly. Four members cover it: NetworkAddress and PrefixLength for the two halves of the name, Contains for a single address given as text, and ContainsSubnet for another subnet. PrefixLength matters on its own because ranges may nest, and a caller who finds several matching subnets needs the longest prefix to choose the most specific one.

I consider leaving the parsing to callers and offering only the two halves. That would save them a split on the slash but leave the error-prone part, the partial-byte mask, where it is today. I also consider returning framework address objects instead of strings. The neighbouring types that cross this boundary are wrappers, and I would have to rely on an address wrapper existing elsewhere, which would have to be checked. A string in and a string out avoids that question entirely.

All four members depend on reading the same name, so one private method, ReadRange, does it and returns the address together with the prefix length. It sits beside the wrapped field because it is the only reader of that field's name for this purpose. It asks the framework object every time and keeps nothing, so the wrapper still holds no state of its own besides the one shared reference.

ReadRange is strict about what it accepts. There must be a slash, the text before it must parse as an address, and the text after it must be digits only, since NumberStyles.None rules out signs and spaces. The prefix may not exceed the number of bits in the address, so 32 is the ceiling for IPv4 and 128 for IPv6. Anything else raises a FormatException that quotes the name. Returning false from Contains in that case would look like an honest "not in this subnet", which is worse than a failure.

The comparison itself lives in SharesPrefix, which takes two byte arrays and a bit count. It compares the whole bytes first and then masks the remaining bits of the next byte. Working on bytes rather than on a 32-bit integer is what lets the same lines serve both address families. If the arrays differ in length the answer is false, so an IPv6 address is never found in an IPv4 subnet or the other way round.

Take a subnet named 10.1.16.0/20 and the address 10.1.20.7. At present the wrapper can only give back the string "10.1.16.0/20". With the new members NetworkAddress is "10.1.16.0" and PrefixLength is 20. Contains compares two whole bytes, 10 and 1, which match, and has four bits left. The third bytes are 16 and 20, their exclusive-or is 4, and the mask 0xFF shifted left by four clears it, so the result is true.

With 10.1.32.1 against the same subnet the first two bytes match again, but 16 and 32 give an exclusive-or of 48, which survives the mask, so the result is false. The mask does run past eight bits as an int, 0xFF0 here, but the exclusive-or of two bytes never has bits up there, so nothing leaks in.

For ContainsSubnet the rule is that the other prefix must be at least as long as this one and that both networks agree over this prefix. A subnet 10.1.0.0/16 contains 10.1.16.0/20, because 20 is not less than 16 and the first two bytes agree. The reverse is false at the length check. Two subnets with the same range contain each other, which is the usual meaning of a subset and worth stating in the comment. A null argument gets an ArgumentNullException, because there is no sensible answer to give.

Some edges deserve a decision. A prefix of 0 leaves no whole bytes and no remaining bits, so every address of the same family matches, which is correct. A prefix of 32 or 128 compares all bytes and never indexes past the end, because the method returns before touching the next byte. An IPv4 address written in its IPv6-mapped form counts as IPv6 and therefore does not match an IPv4 subnet; I leave that alone and say so in the comment rather than convert silently.

The argument to Contains goes straight through IPAddress.Parse, so a text that is not an address raises the framework's own exception instead of reading as "outside". That parser also accepts some shortened IPv4 spellings, and I am content to inherit its rules. NetworkAddress returns the parsed address in the framework's normal form, so an IPv6 name in capitals may come back in lower case, while Name keeps returning exactly what the directory object holds.

Compatibility is mostly a matter of the dispatch numbers. The header says they run from 0 to 16, and callers may be bound to them, so the four members take 17 to 20 even though they sit next to related members in the file instead of at the end. The header comment has to move to 20 with them, and it should also say that these members compute their answer from the name rather than forward it. I write the framework type names in full, as the wrapper already does for its own framework types, so a wrapper type with the same short name cannot capture them.

Tests should pin down the octet-boundary and mid-octet cases, with an address just inside and one just outside a /20, then the prefixes 0 and 32, an IPv6 pair, and a mixed-family pair that yields false. For ContainsSubnet I would check nesting in both directions and equality. A wrapped subnet needs a directory context to build, so probably the cheapest route is to exercise SharesPrefix with plain byte arrays and keep a few checks through the public members for an environment that has a directory.

@@ -3,7 +3,9 @@
  * forwarding nearly every member to that single object. Four implicit conversions move between
  * this wrapper, the raw framework subnet and ClrObject, and each one maps null to null. Site and
  * Location change the wrapped object, Save commits them to the directory, and Delete removes the
- * subnet there. Each public member carries a DispId numbered from 0 to 16.
+ * subnet there. Each public member carries a DispId numbered from 0 to 20. NetworkAddress,
+ * PrefixLength, Contains and ContainsSubnet are not forwarded: they work out the address range
+ * from the subnet name.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -21,6 +23,23 @@
 	/// </summary>
 	private System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet _ActiveDirectorySubnet;
 
+	/// <summary>
+	/// Reads the address range out of the subnet name, which has the form address/prefix length.
+	/// A name of any other form throws FormatException.
+	/// </summary>
+	private System.Net.IPAddress ReadRange(out int prefixLength)
+	{
+		string name = _ActiveDirectorySubnet.Name;
+		int slash = name.IndexOf('/');
+		System.Net.IPAddress network;
+		if (slash < 0
+			|| !System.Net.IPAddress.TryParse(name.Substring(0, slash), out network)
+			|| !int.TryParse(name.Substring(slash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength)
+			|| prefixLength > network.GetAddressBytes().Length * 8)
+			throw new System.FormatException("The subnet name '" + name + "' is not an address and prefix length.");
+		return network;
+	}
+
 	public ActiveDirectorySubnet(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet activeDirectorySubnet)
 	{
 		_ActiveDirectorySubnet = activeDirectorySubnet;
@@ -81,6 +100,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The address in front of the slash in Name, in the framework's normal spelling.
+	/// </summary>
+		 [System.Runtime.InteropServices.DispId(17)]
+	public string NetworkAddress
+	{
+		get
+		{
+			int prefixLength;
+			return ReadRange(out prefixLength).ToString();
+		}
+	}
+
+	/// <summary>
+	/// The number of leading bits that all addresses of the subnet share. Where subnets nest,
+	/// the one with the longest prefix is the most specific.
+	/// </summary>
+		 [System.Runtime.InteropServices.DispId(18)]
+	public int PrefixLength
+	{
+		get
+		{
+			int prefixLength;
+			ReadRange(out prefixLength);
+			return prefixLength;
+		}
+	}
+
 		 [System.Runtime.InteropServices.DispId(1)]
 	public ActiveDirectorySite Site
 	{
@@ -119,6 +166,19 @@
 		_ActiveDirectorySubnet.Delete();
 	}
 
+	/// <summary>
+	/// Tells whether an IPv4 or IPv6 address lies in this subnet. An address of the other family
+	/// is never inside, and an IPv4 address in IPv6-mapped form counts as IPv6. Text that is not
+	/// an address throws the exception of IPAddress.Parse.
+	/// </summary>
+		 [System.Runtime.InteropServices.DispId(19)]
+	public bool Contains(string address)
+	{
+		int prefixLength;
+		System.Net.IPAddress network = ReadRange(out prefixLength);
+		return SharesPrefix(network.GetAddressBytes(), System.Net.IPAddress.Parse(address).GetAddressBytes(), prefixLength);
+	}
+
 		 [System.Runtime.InteropServices.DispId(5)]
 	public override string ToString()
 	{
@@ -135,6 +195,23 @@
 	public void Dispose()
 	{
 		_ActiveDirectorySubnet.Dispose();
+	}
+
+	/// <summary>
+	/// Tells whether the whole range of another subnet lies in this one. Subnets with the same
+	/// range contain each other.
+	/// </summary>
+		 [System.Runtime.InteropServices.DispId(20)]
+	public bool ContainsSubnet(ActiveDirectorySubnet other)
+	{
+		if (other == null)
+			throw new System.ArgumentNullException("other");
+		int prefixLength;
+		int otherPrefixLength;
+		System.Net.IPAddress network = ReadRange(out prefixLength);
+		System.Net.IPAddress otherNetwork = other.ReadRange(out otherPrefixLength);
+		return otherPrefixLength >= prefixLength
+			&& SharesPrefix(network.GetAddressBytes(), otherNetwork.GetAddressBytes(), prefixLength);
 	}
 
 		 [System.Runtime.InteropServices.DispId(8)]
@@ -198,5 +275,26 @@
 		return VallaRel.Common.ClrUtils.AsClrObject(_ActiveDirectorySubnet);
 	}
 
+	/// <summary>
+	/// Compares the first prefixLength bits of two addresses. Arrays of different length belong
+	/// to different address families and never match.
+	/// </summary>
+	private static bool SharesPrefix(byte[] left, byte[] right, int prefixLength)
+	{
+		if (left.Length != right.Length)
+			return false;
+		int wholeBytes = prefixLength / 8;
+		for (int i = 0; i < wholeBytes; i++)
+		{
+			if (left[i] != right[i])
+				return false;
+		}
+		int remainingBits = prefixLength % 8;
+		if (remainingBits == 0)
+			return true;
+		int mask = 0xFF << (8 - remainingBits);
+		return ((left[wholeBytes] ^ right[wholeBytes]) & mask) == 0;
+	}
+
   }
 }
